An export plan describes every cut and overlay, but it cannot be asked about a moment of the finished export. Whoever needs to know how long a cut lasts on output, which cut is playing at a given second, or which second of the source is on screen then has to redo the arithmetic with speed, leading black and open-ended cuts, and can easily get it wrong. The plan should answer these questions itself, for cuts and for overlays, and its comments should spell out open ends and units. Existing plans must build and behave as before.

Apart from how long a source runs, the two records carry everything needed to place a source on the export's clock, yet they offer only the raw numbers. A piece has a Start, an End, a Speed and a Gap; an overlay has a From and a To on screen. Nothing turns those into an answer to the plain question of what is showing at second t, so each reader has to combine the fields again, and the rules for combining them are only partly written down.

The least documented rule is the end of a cut. The comment on End says only that it is where the cut ends, in seconds, which leaves no room for a negative value. Yet the main window builds pieces for whole files with a start of 0 and an end of -1. That can hardly mean a cut of minus one second, so it is probably the way to say "play the source out". I want that written on the parameter, and I want the arithmetic to honour it. The code that renders the export should still be checked for reading any negative end that way, not only -1.

An open end cannot be resolved from the record alone, because the record does not know how long its source runs. So the piece methods take the source's running time as an argument. The alternative is to store the duration as another positional parameter, but then every construction would either supply it or leave it unknown, and the value would become part of equality for no good reason. An argument that matters only when End is negative keeps the record a description and nothing more.

I make these answers methods and not computed properties on purpose. A record struct prints its public readable properties in its generated ToString, so a Length property would change that text for every existing piece and overlay. Methods leave the printed form, the equality and the constructor signatures alone, and constructions and `with` expressions elsewhere keep compiling as they are.

For a piece, the output length is the leading black plus the cut divided by the speed. The comment on Speed already says that each source second becomes 1 / speed seconds of output, so the black has to stay outside that division. Take a piece from 10 to 20 at speed 2 with a Gap of 1. Today a caller has four numbers and must work out 1 + 10 / 2 by hand; with the new method, Length returns 6. A whole-file piece from 0 to -1 is the trap: subtracting Start from End gives -1, whereas Length(30) gives 30. I also extend the comment on the Gap property to say that the black counts towards the length, since that is the part most easily forgotten.

SourceAt runs the same relation backwards. It takes the black off the time, multiplies by the speed and adds the start. For the piece above, 3 seconds in gives 14, because two seconds of playing at double speed cover four seconds of source. At 0.5 the black is still running and there is no source second to name, so the answer is NaN, and at 6 the piece is over and the answer is NaN again. NaN is preferable to clamping here: a clamped value would claim that a frame is on screen when none is, and zero is a perfectly real source time.

A plan holds many pieces, so knowing about one of them is only half of the answer. PlayingAt walks the list, subtracting each length until the time falls inside a piece, and returns its index together with how far into it the time lies. If the six-second piece is followed by the open one on a 30-second source, second 8 gives index 1 and 2 seconds in, second 6 gives index 1 and 0, and second 36 gives -1 with NaN. This assumes that pieces run back to back with only their own black between them, which the wording of Gap suggests; whether the renderer ever overlaps two neighbours is still to be checked before anything relies on this for whole plans.

The source lengths reach PlayingAt through a function from source number to seconds and not through a list. Several pieces may cut the same source, and some sources may be known only to the caller, so a lookup by number fits what the piece stores. A time below zero is turned away before the loop; otherwise it would compare as less than the first length and be credited to the first piece.

Overlays need no running time, because From and To are both on the export's clock. The comment on To does not mention seconds while the one on From does, so I bring the two into line. ShowsAt treats the stretch as half-open, so when one overlay ends exactly where the next begins, only the later one claims that instant. SourceAt then starts from Start, or from From when Start is NaN, and advances by Speed. An overlay from 5 to 9 with a Start of 100 and a speed of 2 gives 103 at second 6.5; with Start left as NaN it gives 8, not 6.5, since only the starting point falls back to the screen time and the speed still applies.

I leave the speed unguarded. Dividing by a zero speed gives infinity or NaN, and picking some other number would hide a broken plan. A cut whose end lies before its start does get clamped to nothing, so that it cannot pull later pieces forward in the walk. Fades stay out of this altogether: how strongly something shows depends on the curve the renderer uses, and guessing that curve here would risk a second, different truth.

Tests should pin the examples above, above all the open end, the black before a piece, the exact end of a piece and of an overlay, and the NaN start at a speed other than 1. One caution belongs with them: PlayingAt compares in output seconds and SourceAt in source seconds, so at awkward speeds a time within rounding of a piece's end may be credited to that piece and still give NaN. Tests should use speeds that divide evenly, and a caller drawing a frame should be ready for NaN in any case.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Garmeza.Gui.Media;
+using System;
 using System.Collections.Generic;
 
 namespace Garmeza.Gui.Views;
@@ -13,7 +14,7 @@
     int Source,
     /// <summary>Where the cut starts, in seconds.</summary>
     double Start,
-    /// <summary>Where it ends, in seconds.</summary>
+    /// <summary>Where it ends, in seconds; a negative end plays the source out.</summary>
     double End,
     /// <summary>Playback speed; every second of it is <c>1 / speed</c> seconds of output.</summary>
     double Speed = 1,
@@ -35,7 +36,8 @@
     /// <summary>Seconds the zoom takes to arrive and to hand back; 0 is a hard cut.</summary>
     public double Fade { get; init; } = Fade;
 
-    /// <summary>Seconds of black before this piece plays.</summary>
+    /// <summary>Seconds of black before this piece plays; they count towards its length
+    /// and run at the speed of the export, whatever the piece's own.</summary>
     public double Gap { get; init; } = Gap;
 
     /// <summary>Seconds the screen grows back up from black at the start.</summary>
@@ -46,6 +48,45 @@
 
     /// <summary>Frame areas painted black over the screen and the window.</summary>
     public IReadOnlyList<PixelRect>? Hidden { get; init; } = Hidden;
+
+    /// <summary>Seconds of output the piece fills, the black before it included.
+    /// <paramref name="sourceSeconds"/> is how long its source runs, and matters only
+    /// when <see cref="End"/> is negative.</summary>
+    public double Length(double sourceSeconds) => Gap + Cut(sourceSeconds) / Speed;
+
+    /// <summary>The second of the source that plays <paramref name="at"/> seconds into the
+    /// piece; NaN while the black before it runs and once it is over.</summary>
+    public double SourceAt(double at, double sourceSeconds)
+    {
+        var played = (at - Gap) * Speed;
+        return played >= 0 && played < Cut(sourceSeconds) ? Start + played : double.NaN;
+    }
+
+    /// <summary>
+    /// Which of the pieces, played one after another, is on at a second of the export, and
+    /// how many seconds into it that is; <c>(-1, NaN)</c> outside all of them.
+    /// <paramref name="sourceSeconds"/> tells how long a source runs.
+    /// </summary>
+    public static (int Index, double Into) PlayingAt(
+        IReadOnlyList<ExportPiece> pieces, Func<int, double> sourceSeconds, double at)
+    {
+        if (at < 0)
+            return (-1, double.NaN);
+
+        for (var i = 0; i < pieces.Count; i++)
+        {
+            var length = pieces[i].Length(sourceSeconds(pieces[i].Source));
+            if (at < length)
+                return (i, at);
+            at -= length;
+        }
+
+        return (-1, double.NaN);
+    }
+
+    /// <summary>Seconds of the source the cut covers, before its speed.</summary>
+    private double Cut(double sourceSeconds) =>
+        Math.Max(0, (End < 0 ? sourceSeconds : End) - Start);
 }
 
 /// <summary>
@@ -57,7 +98,7 @@
     int Source,
     /// <summary>Where the overlay starts on screen, in seconds.</summary>
     double From,
-    /// <summary>Where the overlay ends on screen.</summary>
+    /// <summary>Where the overlay ends on screen, in seconds.</summary>
     double To,
     /// <summary>Its left edge, in export pixels.</summary>
     double X,
@@ -99,4 +140,20 @@
     bool Inputs = false,
     /// <summary>The look to keep at export, or null to leave the picture as it was shot.</summary>
     WebcamLook? Look = null,
-    bool Captions = false);
+    bool Captions = false)
+{
+    /// <summary>Whether the overlay is up at a second of the export; at <see cref="To"/>
+    /// itself it is already gone.</summary>
+    public bool ShowsAt(double at) => at >= From && at < To;
+
+    /// <summary>The second of the source the overlay plays at a second of the export;
+    /// NaN while it is not up. A NaN <see cref="Start"/> counts from <see cref="From"/>.</summary>
+    public double SourceAt(double at)
+    {
+        if (!ShowsAt(at))
+            return double.NaN;
+
+        var start = double.IsNaN(Start) ? From : Start;
+        return start + (at - From) * Speed;
+    }
+}
